The complex number type can hold a real and an imaginary part, but its only arithmetic is the set of INumericData operations, and those work on the real part alone. If you multiply (1 + 2i) by (3 + 4i) through them, you get only a real result and the imaginary part is silently dropped. Anyone who needs real complex arithmetic has to rebuild it by hand from Real and Imaginary.

The type should offer complete complex addition, subtraction, multiplication, division, negation and conjugation. Each result must keep both parts and follow the same math-error rules as creating a complex number. Division by zero must produce a math error.

NumComplex is a struct that holds two INumericData values, m_re and m_im. It implements INumericData itself. Every interface member forwards to the real part: Data, Form, DecimalData and FormData return m_re's values. Multiply, Divide, Add, Subtract and Minus call the same method on m_re and return a plain INumericData. When one complex number is multiplied by another through this interface, m_re.Multiply(value) is called. That probably reads the right-hand side through its own INumericData view, which is again only its real part. Both imaginary parts are lost, and the result is not even a NumComplex.

That behaviour is deliberate for the interface. Callers that treat a complex value as a number and only care about the real component rely on it, so I will not change what those five members return. What is missing is a set of operations for the complex numbers themselves. Today every piece of complex arithmetic has to be written at the call site from Real and Imaginary and then wrapped with CreateComplex. That is exactly the step where the error-forcing rule in CreateComplex is easiest to forget.

I could change the existing members so they return a NumComplex when the argument is one, but that is not an option. Their return type is INumericData, and code that calls m_re-style arithmetic on a complex value expects today's real-only result. A parallel set of members that take and return NumComplex keeps the old contract untouched and makes the complex intent visible at the call site. I call them MultiplyComplex, DivideComplex, AddComplex, SubtractComplex and MinusComplex, plus Conjugate. Each one sits next to its real-only counterpart, so a reader sees both side by side.

All the new members build their result through NumComplex.CreateComplex(real, imaginary) rather than assigning fields directly. That matters because CreateComplex checks SSMath.IsMathError on the imaginary part and forces the real part to NumDecimal.MathError when it fails. Routing through it means a code path that only reads DecimalData from the result still sees the error. I only combine parts using the Multiply, Add, Subtract, Divide and Minus members of INumericData. Those already exist and keep each part in whatever numeric form it was stored in, so no conversion to double is introduced.

Addition and subtraction work part by part. Negation calls Minus on both parts. The conjugate keeps the real part and negates the imaginary part. Multiplication uses (a + bi)(c + di) = (ac − bd) + (ad + bc)i. The real part is m_re.Multiply(value.m_re).Subtract(m_im.Multiply(value.m_im)), and the imaginary part is the two cross products added together. Since the struct is reading its own private fields on another instance, value.m_re and value.m_im are accessible without going through the properties.

Division uses (a + bi)/(c + di) = ((ac + bd) + (bc − ad)i) / (c² + d²). I compute the denominator c² + d² once and divide both numerators by it. That is simpler than dividing complex by complex in one step, and it means only one place can fail for a zero divisor.

The zero divisor needs its own check. I do not want to depend on how each numeric form's Divide reacts to a zero argument. That still has to be checked per form, and some forms may not report it as a math error. So when denominator.DecimalData is exactly 0, DivideComplex returns CreateComplex(NumDecimal.MathError, NumDecimal.MathError). Because the imaginary part is MathError, CreateComplex would force the real part to the error anyway. Passing MathError for both just makes the intent plain.

An edge case here: if the divisor's parts are so small that c² + d² underflows to 0 in DecimalData, the check treats it as division by zero and reports a math error. For a calculator, I think that is preferable to returning a huge or meaningless value. A test should pin that a true zero divisor, 0 + 0i, gives a result whose DecimalData is a math error.

A second edge case is an operand that already carries an error. If an operand's imaginary part is an error, CreateComplex has already made its real part an error too. Any product or sum involving it therefore starts from error values on both sides, and INumericData arithmetic probably propagates those. The new imaginary part will then be an error, and CreateComplex again forces the real part. The rule "an error in the imaginary part shows up in the real part" holds for every result of the new members. If a denominator is an error value rather than zero, the zero check does not fire. The error probably flows through Divide into both numerators.

Here is a worked multiplication with (1 + 2i) and (3 + 4i). Under the present code, Multiply on the first value with the second as argument calls m_re.Multiply(value). That probably yields 1 × 3 = 3 as a plain real number, with no imaginary part at all. With MultiplyComplex the real part is 1·3 − 2·4 = −5 and the imaginary part is 1·4 + 2·3 = 10, so the result is −5 + 10i. A test should assert exactly those two parts through Real and Imaginary.

Dividing the same pair, the present Divide gives roughly 1/3 from the real parts alone. With DivideComplex the denominator is 9 + 16 = 25. The real numerator is 3 + 8 = 11 and the imaginary numerator is 2·3 − 1·4 = 2, so the result is 0.44 + 0.08i. Tests should also confirm a few identities. Dividing OneI by OneI gives 1 + 0i. Multiplying OneI by OneI gives −1 + 0i. A value times its Conjugate has a zero imaginary part. The existing OneI property, built through CreateComplex with Zero and One, is convenient for those cases.

Two comments become misleading once these members exist. The section heading above the arithmetic currently reads 実数四則演算 (real-number arithmetic), yet the section will now hold complex arithmetic too. I rename it to a general arithmetic heading. Under it I add a note that the INumericData members act on the real part only and the Complex-suffixed members act on both parts. I also add a remarks block to the struct's summary saying the same thing. Someone reaching for Multiply on a NumComplex should learn there that it drops the imaginary part and be pointed at the complete version.

Nothing else in the program needs to change. Callers keep using CreateComplex, OneI, Real, Imaginary and the INumericData members exactly as they do, and all of those keep their signatures and results. The new members are additive. Callers that build complex results by hand, such as the equation solvers and the rectangular/polar conversion, can switch to them later if that helps, but they do not have to.

One thing I deliberately leave alone is a default-constructed NumComplex, whose fields are null. The existing members already assume the struct was made through CreateComplex. The new members make the same assumption instead of introducing a different rule only for complex arithmetic.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// 複素数を表すクラス
 	/// </summary>
+	/// <remarks>
+	/// The INumericData members see only the real part. Use the *Complex members
+	/// (AddComplex, SubtractComplex, MultiplyComplex, DivideComplex, MinusComplex) and Conjugate
+	/// for arithmetic that keeps both the real and the imaginary part.
+	/// </remarks>
 	internal struct NumComplex : INumericData
 	{
 		/// <summary>
@@ -82,7 +87,10 @@
 
 
 		//--------------------------------------------------
-		// 実数四則演算
+		// 四則演算
+		// The INumericData members (Multiply, Divide, Add, Subtract, Minus) act on the real part only,
+		// as the interface requires. The *Complex members act on both parts and build the result
+		// through CreateComplex, so a math error in the imaginary part also shows in the real part.
 
 		/// <summary>
 		/// 複素数の実数部を返す
@@ -111,6 +119,19 @@
 		}
 
 		/// <summary>
+		/// 複素数の乗算を行う関数
+		/// </summary>
+		/// <param name="value">右辺値</param>
+		/// <returns>乗算の結果</returns>
+		public NumComplex MultiplyComplex(NumComplex value)
+		{
+			// (a + bi)(c + di) = (ac - bd) + (ad + bc)i
+			INumericData real = m_re.Multiply(value.m_re).Subtract(m_im.Multiply(value.m_im));
+			INumericData imaginary = m_re.Multiply(value.m_im).Add(m_im.Multiply(value.m_re));
+			return NumComplex.CreateComplex(real, imaginary);
+		}
+
+		/// <summary>
 		/// 除算を行う関数
 		/// </summary>
 		/// <param name="value">右辺値</param>
@@ -121,6 +142,22 @@
 		}
 
 		/// <summary>
+		/// 複素数の除算を行う関数
+		/// </summary>
+		/// <param name="value">右辺値</param>
+		/// <returns>結果（0 + 0i で割った場合は MathError）</returns>
+		public NumComplex DivideComplex(NumComplex value)
+		{
+			// (a + bi) / (c + di) = ((ac + bd) + (bc - ad)i) / (c^2 + d^2)
+			INumericData denominator = value.m_re.Multiply(value.m_re).Add(value.m_im.Multiply(value.m_im));
+			if (denominator.DecimalData == 0)
+			{ return NumComplex.CreateComplex(NumDecimal.MathError, NumDecimal.MathError); }
+			INumericData real = m_re.Multiply(value.m_re).Add(m_im.Multiply(value.m_im)).Divide(denominator);
+			INumericData imaginary = m_im.Multiply(value.m_re).Subtract(m_re.Multiply(value.m_im)).Divide(denominator);
+			return NumComplex.CreateComplex(real, imaginary);
+		}
+
+		/// <summary>
 		/// 加算を行う関数
 		/// </summary>
 		/// <param name="value">右辺値</param>
@@ -131,6 +168,16 @@
 		}
 
 		/// <summary>
+		/// 複素数の加算を行う関数
+		/// </summary>
+		/// <param name="value">右辺値</param>
+		/// <returns>結果</returns>
+		public NumComplex AddComplex(NumComplex value)
+		{
+			return NumComplex.CreateComplex(m_re.Add(value.m_re), m_im.Add(value.m_im));
+		}
+
+		/// <summary>
 		/// 減算を行う関数
 		/// </summary>
 		/// <param name="value">右辺値</param>
@@ -141,12 +188,40 @@
 		}
 
 		/// <summary>
+		/// 複素数の減算を行う関数
+		/// </summary>
+		/// <param name="value">右辺値</param>
+		/// <returns>結果</returns>
+		public NumComplex SubtractComplex(NumComplex value)
+		{
+			return NumComplex.CreateComplex(m_re.Subtract(value.m_re), m_im.Subtract(value.m_im));
+		}
+
+		/// <summary>
 		/// マイナス符号を付ける
 		/// </summary>
 		/// <returns>結果</returns>
 		public INumericData Minus()
 		{
 			return m_re.Minus();
+		}
+
+		/// <summary>
+		/// 複素数全体にマイナス符号を付ける
+		/// </summary>
+		/// <returns>結果</returns>
+		public NumComplex MinusComplex()
+		{
+			return NumComplex.CreateComplex(m_re.Minus(), m_im.Minus());
+		}
+
+		/// <summary>
+		/// 共役複素数を返す
+		/// </summary>
+		/// <returns>a - bi</returns>
+		public NumComplex Conjugate()
+		{
+			return NumComplex.CreateComplex(m_re, m_im.Minus());
 		}
 
 
